The AI payload serializer context only offers its web-default configuration, so every unset optional property is written as an explicit null. Request bodies and prompt inputs carry entries that say nothing, and code that wants them left out has to assemble its own serializer options and keep those in step by hand. Provide a ready-made shared way to write the same payload types without null properties, with all other JSON settings matching. Existing output, and anything using the current default, must stay exactly as it is.

The context is declared with JsonSerializerDefaults.Web and nothing else, and the class has no body of its own. Web defaults settle naming, case-insensitive reading and quoted numbers, but leave the ignore condition at its default of never ignoring. A null property is therefore written as an explicit null unless the payload type says otherwise with its own attribute. For types such as RulePromptInput or AnalyzeEmailPromptInput, which probably have optional members, that is noise in the prompt or request body.

Setting DefaultIgnoreCondition on the JsonSourceGenerationOptions attribute would be the shortest route, but it would alter what Default writes for every listed type at once. Some receivers may distinguish an explicit null from an absent property, and I can't settle that from the declaration. A second context class would avoid this, but it would need its own copy of the JsonSerializable list, and the two lists would drift apart. So I keep one class and add a second shared instance, OmitNulls, next to the generated Default. Callers opt in by choosing it, and they get the same typed metadata properties.

OmitNulls builds its options by copying Default.Options and changing only DefaultIgnoreCondition to WhenWritingNull. Copying, instead of starting again from the web defaults, means a setting later put on the attribute reaches both instances. The copy is still mutable, so the context constructor can bind it to the new instance, and Default's own options are untouched. The generated Default lives in another part of the partial class, and C# does not define the order of static initializers across parts. A plain static initializer reading Default could find it null. I wrap the creation in a Lazy, which runs on first access, by which time Default exists, and which also guarantees a single instance under concurrent access. That is the only reason for the System import.

Take a payload whose Subject is "Hi" and whose Language is null, with no ignore attributes. Default gives {"subject":"Hi","language":null}, today and afterwards. OmitNulls gives {"subject":"Hi"}. If the payload also has an integer Count of 0, both write "count":0, because the condition concerns nulls and not default values. Null elements inside a list and null values inside a dictionary are still written, since only properties are skipped.

There is one trap in reading the JSON back. A missing property leaves whatever the type's initializer set, whereas an explicit null overwrites it, and a member marked required makes reading fail when it is absent. OmitNulls is therefore meant for outgoing payloads, and I say so in its documentation. The generated fast-path writers are built for the attribute's settings, so this instance should go through the metadata path instead; that costs a little speed and still needs no reflection. Callers elsewhere construct a context of this name with their own options or go through Default, and both routes keep working as they do.

A test should serialize one payload with a null property through both instances, and check that the null appears with Default and is absent with OmitNulls while the property names stay camelCase. It should also check that a zero value survives, that OmitNulls returns the same instance twice, and that the ignore condition on Default.Options is still Never after OmitNulls has been used.

@@ -5,7 +5,11 @@
  * bodies, problem-details errors, chat completion messages and streamed chunks, prompt catalog
  * negotiation, and prompt input records. The list and array entries let those collections be
  * handled directly as top-level values.
+ *
+ * Two shared instances are available: the generated Default, which writes null properties, and
+ * OmitNulls, which leaves them out of the written JSON. Both cover the same listed types.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -15,7 +19,9 @@
 
 // Web defaults give camelCase property names, case-insensitive property matching on read, and
 // numbers accepted from quoted strings. A new payload type passed through this context needs its
-// own JsonSerializable attribute here.
+// own JsonSerializable attribute here, which makes it available to Default and OmitNulls alike.
+// Settings added to the options attribute below also reach OmitNulls, because it copies its
+// options from Default and changes only how null properties are written.
 [JsonSourceGenerationOptions(JsonSerializerDefaults.Web)]
 [JsonSerializable(typeof(EmailReplyRequest))]
 [JsonSerializable(typeof(TransformRequest))]
@@ -55,4 +61,26 @@
 [JsonSerializable(typeof(WritingStylePromptInput))]
 [JsonSerializable(typeof(RulePromptInput))]
 [JsonSerializable(typeof(AnalyzeEmailPromptInput))]
-internal partial class JsonSourceGenerationContext : JsonSerializerContext;
+internal partial class JsonSourceGenerationContext : JsonSerializerContext
+{
+    // Created on first use: the generated Default lives in another part of this class, and the
+    // order of static initializers across parts is not defined.
+    private static readonly Lazy<JsonSourceGenerationContext> s_omitNulls = new(CreateOmitNulls);
+
+    /// <summary>
+    /// Shared context with the same settings as Default, except that null properties are not
+    /// written. Meant for outgoing payloads: on reading back, an omitted property keeps its
+    /// initial value, and an omitted required member is an error.
+    /// </summary>
+    public static JsonSourceGenerationContext OmitNulls => s_omitNulls.Value;
+
+    private static JsonSourceGenerationContext CreateOmitNulls()
+    {
+        var options = new JsonSerializerOptions(Default.Options)
+        {
+            DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
+        };
+
+        return new JsonSourceGenerationContext(options);
+    }
+}
